A full-screen scenario effect only takes its speed at the moment it is set. If the player switches the scenario speed while a fade or flash is running, that effect carries on at the old rate, and setting it again restarts it from the beginning. There is also no way to hold effects still while the scenario is paused. We want the speed of effects already on screen to be changeable, per layer or for both at once, and both layers to be pausable and resumable without losing their place. Existing calls must behave as they do now.

The speed of an effect is decided once. In both setters the call to `ProjectUtil.SetAnimationSpeed` sits directly before `Play`, and it uses the `inSpeedType` argument of that one call. The argument is not stored anywhere, so once the setter returns, the class no longer knows at which speed the layer is running, and nothing else here touches the rate again.

The need follows from that. A scenario has a selectable speed, since every setter takes a `SPEED_TYEP`, and a full-screen fade lasts long enough for the selection to change while it runs. The only tool a caller has today is to call the setter again with the new speed. As the header comment says, each setter stops and hides the current effect, then shows the new one and plays its clip. The effect therefore starts over, which for a fade means the screen visibly jumps back.

Pausing has the same root. There is no rate a caller can ask for that means "stand still", and clearing the layer with `NONE` takes the effect off the screen. What is missing is a way to change the rate of an effect that is already playing without passing through stop and play.

I take the over effect with enum value 2 as an example, started with the speed type whose value is 0. Today the setter passes `SPEED_RATE[0]` and plays. When the player moves to the speed type with value 1, the running effect stays at `SPEED_RATE[0]`; calling the setter again does pass `SPEED_RATE[1]`, but it also replays the clip. With the new `SetEffectSpeed`, value 1 hands `SPEED_RATE[1]` to the same `Animation` and calls neither `Stop` nor `Play`, so the fade goes on from where it is.

A second example is a pause. I call `PauseEffect` while an under flash runs at `SPEED_RATE[0]`; the flash receives a rate of 0 and stays on its current frame. If the speed type then changes to 1, that is only remembered, and the rate stays at 0. On `ResumeEffect` the flash gets `SPEED_RATE[1]`. Today none of these three steps can be expressed.

To do this I keep one `Animation` reference and one speed type per layer, plus a single pause flag. Everything goes through one private helper, `ApplySpeed`, which picks either the zero rate or the entry from `SPEED_RATE`. The setters use it too, so the rule about pausing lives in one place and cannot drift between starting an effect and adjusting one.

I considered using `animeOverIndex` and `animeUnderIndex` to find the running effect instead of adding references. Those indices serve the teardown at the top of each setter, though, and the header describes them only as the layer's current index starting at -1. I would rather not give them a second meaning or change when they are reset. A reference that is null whenever the layer is empty says exactly what I need and leaves the teardown alone.

That is why each setter clears its reference first and only fills it again next to the speed call. After `NONE`, the layer has no current animation, and a later speed change or pause does not reach it. This matters most for the under layer, whose object the GUI manager supplies from outside through `Initialize`; an `Animation` on it probably has other uses, and I do not want to alter its rate once our effect is over.

Other ways to pause look worse. Calling `Stop` would lose the position in the clip, and then resuming could only replay it. Setting the global time scale to zero would freeze far more than these two layers. A rate of zero uses the call the setters already make. It does depend on `SetAnimationSpeed` simply writing the given rate to the animation's states; that is probably so, but I still have to check that it does not treat zero specially.

An effect set during a pause needs a decision. I could let it clear the pause, but then a script step arriving late would quietly break the pause for both layers. Instead the new effect is shown and its clip is started at rate zero, so it waits on its first frame and runs at its own speed type once resumed. `Initialize` clears the pause flag and both references, so a new scenario never begins frozen.

The speeds stay per layer, because the two setters take independent speed types today and a caller may well use that. `SetOverEffectSpeed` and `SetUnderEffectSpeed` each change one layer, and `SetEffectSpeed` calls both for the common case of a single scenario speed. Pausing is deliberately shared: I see no sensible state where the fade stands still and the flash underneath keeps going.

Compatibility is straightforward. The setters keep their signatures, and as long as nobody pauses, the flag is false and the helper passes the same `SPEED_RATE` entry to the same `Animation` right before `Play`, as now. The manager's call to `Initialize` is untouched too. Since the manager already hands out this object through `GetAllEffectIncetance`, whoever handles the speed selection can reach the new methods without further plumbing, although that code still has to call them.

A few smaller cases come out well. Changing the speed of an empty layer only stores a value, which the next setter call that plays a clip overwrites with its own argument. A clip that has already run to its end is not replayed by resuming, because the helper never calls `Play`. Pausing twice or resuming without a pause just applies the same rate again. The flag is readable as `IsPauseEffect`, so a menu can tell which state it is in.

A test should start an over effect, let it advance, change the speed, and check that the state's time has not gone back while its speed matches the new entry. It should then pause, change the speed, confirm the rate is still zero, resume, and confirm the new entry applies. Two more cases are worth pinning down: an effect set during a pause stays at time zero until resumed, and after `NONE` a speed change leaves the former animation's rate as it was.

@@ -5,6 +5,9 @@
  * GameObject arrays indexed by enum value minus one. Each setter stops and hides its layer's
  * current effect. For a value above NONE it then shows the new effect, applies the speed rate and
  * plays the clip named for that slot. Each layer keeps its own current index, which starts at -1.
+ * While an effect is shown, its speed can be changed per layer or for both layers at once, and both
+ * layers can be paused together. A paused effect stays on screen at its current frame until it is
+ * resumed, and an effect set during a pause waits at its first frame.
  */
 using System.Collections.Generic;
 
@@ -80,6 +83,27 @@
     private GameObject[] objUnderList;
     private int animeOverIndex;
     private int animeUnderIndex;
+
+    /// <summary>
+    /// Rate applied to both layers while paused; the clips keep their position.
+    /// </summary>
+    private const float PAUSE_SPEED_RATE = 0.0f;
+
+    // The animation each layer shows now, or null while the layer is empty.
+    private Animation currentOverAnime;
+    private Animation currentUnderAnime;
+    // The speed each layer runs at when it is not paused.
+    private ScenarioConstans.SPEED_TYEP overSpeedType;
+    private ScenarioConstans.SPEED_TYEP underSpeedType;
+    private bool isPause;
+
+    /// <summary>
+    /// True between PauseEffect and ResumeEffect.
+    /// </summary>
+    public bool IsPauseEffect
+    {
+        get { return isPause; }
+    }
 
     #region ProjectBehaviour override 関数
 
@@ -136,11 +160,22 @@
         }
         animeOverIndex = -1;
         animeUnderIndex = -1;
+        // A new scenario starts with empty layers and never paused.
+        currentOverAnime = null;
+        currentUnderAnime = null;
+        isPause = false;
     }
 
     // 希望があればEnum指定でEffectを与えていく形
+    /// <summary>
+    /// Replaces the over effect; NONE only clears the layer. During a pause the new effect waits at
+    /// its first frame and takes up inSpeedType when resumed.
+    /// </summary>
     public void SetOverEffect(ScenarioConstans.ALL_OVER_EFFECT_TYPE inType, ScenarioConstans.SPEED_TYEP inSpeedType)
     {
+        // The layer counts as empty until the new effect is set below.
+        currentOverAnime = null;
+
         // The range check lets the starting index of -1 skip the teardown.
         if (animeOverIndex >= 0 && animeOverIndex < animeOverList.Length)
         {
@@ -160,15 +195,24 @@
             if (animeOverList[animeOverIndex] != null)
             {
                 // 速度調整
-                ProjectUtil.SetAnimationSpeed(animeOverList[animeOverIndex], ScenarioConstans.SPEED_RATE[(int)inSpeedType]);
+                currentOverAnime = animeOverList[animeOverIndex];
+                overSpeedType = inSpeedType;
+                ApplySpeed(currentOverAnime, overSpeedType);
                 animeOverList[animeOverIndex].Play(ALL_OVER_EFFECT_ANIME_NAME_B[animeOverIndex]);
             }
         }
     }
 
     // 希望があればEnum指定でEffectを与えていく形
+    /// <summary>
+    /// Replaces the under effect; NONE only clears the layer. During a pause the new effect waits at
+    /// its first frame and takes up inSpeedType when resumed.
+    /// </summary>
     public void SetUnderEffect(ScenarioConstans.ALL_UNDER_EFFECT_TYPE inType, ScenarioConstans.SPEED_TYEP inSpeedType)
     {
+        // The layer counts as empty until the new effect is set below.
+        currentUnderAnime = null;
+
         if (animeUnderIndex >= 0 && animeUnderIndex < animeUnderList.Length)
         {
             if (animeUnderList[animeUnderIndex] != null)
@@ -203,9 +247,80 @@
 
             if (animeUnderList[animeUnderIndex] != null)
             {
-                ProjectUtil.SetAnimationSpeed(animeUnderList[animeUnderIndex], ScenarioConstans.SPEED_RATE[(int)inSpeedType]);
+                currentUnderAnime = animeUnderList[animeUnderIndex];
+                underSpeedType = inSpeedType;
+                ApplySpeed(currentUnderAnime, underSpeedType);
                 animeUnderList[animeUnderIndex].Play(ALL_UNDER_EFFECT_ANIME_NAME_B[animeUnderIndex]);
             }
         }
     }
+
+    /// <summary>
+    /// Changes the speed of the effects shown on both layers without restarting them.
+    /// </summary>
+    public void SetEffectSpeed(ScenarioConstans.SPEED_TYEP inSpeedType)
+    {
+        SetOverEffectSpeed(inSpeedType);
+        SetUnderEffectSpeed(inSpeedType);
+    }
+
+    /// <summary>
+    /// Changes the speed of the over effect only. During a pause it takes hold when resumed.
+    /// </summary>
+    public void SetOverEffectSpeed(ScenarioConstans.SPEED_TYEP inSpeedType)
+    {
+        overSpeedType = inSpeedType;
+        ApplySpeed(currentOverAnime, overSpeedType);
+    }
+
+    /// <summary>
+    /// Changes the speed of the under effect only. During a pause it takes hold when resumed.
+    /// </summary>
+    public void SetUnderEffectSpeed(ScenarioConstans.SPEED_TYEP inSpeedType)
+    {
+        underSpeedType = inSpeedType;
+        ApplySpeed(currentUnderAnime, underSpeedType);
+    }
+
+    /// <summary>
+    /// Holds the effects of both layers at their current frame.
+    /// </summary>
+    public void PauseEffect()
+    {
+        SetPause(true);
+    }
+
+    /// <summary>
+    /// Lets both layers go on from the held frame, each at its own speed.
+    /// </summary>
+    public void ResumeEffect()
+    {
+        SetPause(false);
+    }
+
+    private void SetPause(bool inPause)
+    {
+        isPause = inPause;
+        ApplySpeed(currentOverAnime, overSpeedType);
+        ApplySpeed(currentUnderAnime, underSpeedType);
+    }
+
+    // Only the rate changes here; the clip is neither stopped nor played again.
+    private void ApplySpeed(Animation inAnime, ScenarioConstans.SPEED_TYEP inSpeedType)
+    {
+        // An empty layer has nothing to adjust.
+        if (inAnime == null)
+        {
+            return;
+        }
+
+        if (isPause)
+        {
+            ProjectUtil.SetAnimationSpeed(inAnime, PAUSE_SPEED_RATE);
+        }
+        else
+        {
+            ProjectUtil.SetAnimationSpeed(inAnime, ScenarioConstans.SPEED_RATE[(int)inSpeedType]);
+        }
+    }
 }
